Every request to the API and the identity server gives up after a fixed 20 seconds. On slow mobile links, or against a slow test host chosen with VELNETIA_SERVER, that cannot be changed without rebuilding. Allow the timeout to be set through the environment, keeping 20 seconds as the default.

CreateNewClient builds a fresh HttpClient for every call and sets `client.Timeout = new TimeSpan(0, 0, 20)`. When that expires, the request fails with TaskCanceledException. The JSON methods and the form posts report it as "Connection Timeout", and PostRefreshToken turns it into UnauthorizedPinException. The host can already be changed with the VELNETIA_SERVER environment variable, which a static readonly field reads once. The timeout has no such setting, so a slow connection or a slow test server is cut off after 20 seconds with no way around it.

I want the timeout to follow the same pattern as the server override. A static field will read VELNETIA_TIMEOUT_SECONDS once, through a small static parser, and CreateNewClient will assign that TimeSpan in place of the literal. I am keeping it out of the constructor and out of IApiService on purpose. The service is registered as a singleton and built by the container, so a constructor parameter would need a registration change somewhere else. An environment variable also matches how the endpoints are already configured.

Invalid values must not break anything. The parser accepts a whole number from 1 to 3600 and falls back to 20 seconds for anything else: unset (a null string makes int.TryParse return false), text, zero, negatives, or values that are too large. The upper bound matters. HttpClient.Timeout throws if the value is above its limit of about 24.8 days, and that would turn every request into an error, so I cap it at one hour. Only the timeout value changes. The catch blocks and the "Connection Timeout" message stay as they are. A checked call that triggers a refresh inside CreateNewClient runs the refresh under the same timeout, as it already does with 20 seconds. The summary on CreateNewClient says "20-second timeout" and has to be corrected.

With the variable unset, every client still gets 20 seconds. With VELNETIA_TIMEOUT_SECONDS=45, a GET that used to fail at 20 seconds waits up to 45. With "abc", "0" or "7200", the parser returns 20 seconds. A test should pin down the parser for null, "45", "0", "-5", "3600" and "3601".

@@ -34,6 +34,21 @@
 		/// </summary>
 		static readonly string _server = Environment.GetEnvironmentVariable("VELNETIA_SERVER");
 		/// <summary>
+		/// VELNETIA_TIMEOUT_SECONDS, when set to a whole number from 1 to 3600, replaces the default
+		/// 20-second timeout of every client built by CreateNewClient. Any other value is ignored.
+		/// </summary>
+		static readonly TimeSpan _timeout = ReadTimeout(Environment.GetEnvironmentVariable("VELNETIA_TIMEOUT_SECONDS"));
+
+		static TimeSpan ReadTimeout(string value)
+		{
+			int seconds;
+			if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= 3600)
+			{
+				return new TimeSpan(0, 0, seconds);
+			}
+			return new TimeSpan(0, 0, 20);
+		}
+		/// <summary>
 		/// The three endpoint URLs are fixed when the instance is built. With VELNETIA_SERVER set,
 		/// all three use its value and differ only in the path added after it: /api, /connect/token
 		/// or /Account/ForgotPassword.
@@ -597,8 +612,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new client for each request, with gzip and deflate decompression and a
-		/// 20-second timeout. A timeout surfaces as TaskCanceledException, which callers report as
+		/// Builds a new client for each request, with gzip and deflate decompression and the
+		/// timeout held in _timeout, 20 seconds unless VELNETIA_TIMEOUT_SECONDS overrides it. A
+		/// timeout surfaces as TaskCanceledException, which callers report as
 		/// "Connection Timeout". The token endpoint calls pass false so that the refresh below,
 		/// which itself posts through this method, does not start another refresh.
 		/// </summary>
@@ -609,7 +625,7 @@
 				AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
 			});
 
-			client.Timeout = new TimeSpan(0, 0, 20);
+			client.Timeout = _timeout;
 
 			if (!string.IsNullOrWhiteSpace(_token))
 			{
